If the game prefab fails to load at launch, the app logs one error and stays where it is until the user kills and reopens it. Nothing else in the program can tell that startup has stopped. A brief failure should not be final: the load should be attempted again a few times with growing pauses before startup gives up. Other code should be able to follow how far startup has got, including when it subscribes late, learn that it failed and whether another try makes sense, and start it again. A launch that works today must go on as it does now.

The startup path has a point where everything can end. InitializeLocalGameManager builds an address from the app code, asks AddressablesManager for the prefab, and OnMainAppLoaded deals with the answer. When the operation's status is not Succeeded, the method writes "Game Manager could not be found. App will not initialize!" and returns. No state records this, no callback goes out, and nothing asks for the prefab a second time. For a player that is a screen that never moves on.

The cause is that failure here is treated as a property of the app when it is often a property of the moment. An addressable asset may probably come from a remote bundle, so a connection that drops for a second looks exactly like a prefab that does not exist. The present code cannot tell the two apart, and neither can mine from the status alone. What I can do is ask again after a pause and only then call the failure real.

There are two other ways for startup to stop, and they are different in kind. An empty app code is a mistake in the build configuration, and a prefab without an IGameManagerApp component is a mistake in the content. Asking again inside the same run gives the same answer, so neither should trigger automatic attempts, and neither should be offered to outside code as something worth retrying. They still have to be reported as failures, because today they are just as silent to the rest of the program as a failed load is.

So I want three things in this class: a bounded sequence of load attempts, a published stage that says where startup is, and a public way to begin again once the attempts are used up. They belong together. Automatic attempts without a stage leave a loading screen unable to explain the wait, and a manual retry without a stage leaves nobody knowing when to call it.

For the attempts I settle on four loads in total, with a first pause of one second that doubles each time. A fixed pause would be simpler, but it either hammers a connection that is still down or makes the common short drop feel slow. An endless loop is worse, because a prefab that really is missing would then never be reported. The pause uses real time, not scaled time, so a time scale of zero cannot freeze it.

Take an app code of "XYZ", which gives the address "XYZ_GameManager", and suppose the first load fails and the second succeeds. Under the present lines the first callback logs the error and the story ends there. Under the new lines the counter stands at 1, the pause is one second, the stage becomes WaitingToRetry, and the second load brings the prefab, which is instantiated and initialised by the same code as ever.

Now suppose every load fails. The pauses are 1, 2 and 4 seconds, seven in all plus the time the loads themselves take. After the fourth failure the counter equals the limit, the familiar error text is written once, the stage becomes Failed and CanRetryStartup is true. The earlier failures are written as warnings, so the error keeps its present meaning that startup has given up. Anyone watching the log for that error sees it later than before, which follows from the request.

I considered putting the repetition inside the loading helper, since the catalogue load goes through it as well. That would change behaviour for every caller of the helper, when the need belongs to the one load that the whole app depends on. I leave the catalogue alone: it is requested only once the game object has been accepted, and a manual retry is refused from then on, so a second startup can never request it twice.

Publishing the stage needs some care with timing. The first load is requested from OnAwake, and an empty app code fails right there, before most other objects can subscribe. A plain event would lose exactly the failure that matters. I therefore have the method that adds a listener call it immediately with the current stage. A loading screen that appears late then gets the right picture without a separate query, though CurrentStartupStage is readable too.

Order matters within a single report as well. CanRetryStartup is set before the Failed stage goes out, so a listener can read it while being told. The InitializingGame stage is set before the game's own initialised listener is added, because the existing comment says either InitializeGame or the automatic call may fire that listener. If the stage were set afterwards, it could overwrite a later one and leave the app looking stuck when it is not.

On the far side of initialisation there are two routes. If the app was loaded from the manager scene, the splash flow runs, and I report ShowingSplash before it starts; Running follows once the main menu scene has been requested. Otherwise the fade and the analytics screen happen as now and Running is reported after them. Running thus means the main menu has been handed over, not that an additive scene has finished loading. The branch that logs the missing main menu scene reports a failure that cannot be retried, so that no error exit on this path leaves the stage hanging.

RetryStartup does something only when the loads were used up. While a load or a pause is in progress, or after a successful start, it returns false and changes nothing, which rules out two game objects side by side. When it does run, it clears the flag first and goes back through InitializeLocalGameManager, which resets the counter, so the user gets a full set of attempts. The shared managers are not created again. A listener may call it straight from the Failed report; listeners later in the list then hear LoadingGame before the older Failed, so they should trust CurrentStartupStage when the two disagree.

Existing use of the class is unaffected. Other code runs its own coroutines through GameManager.Instance, for text downloads and for a delayed navigation, and that goes on working. The pause between loads is now a coroutine on the same object, though, so a StopAllCoroutines call on it somewhere would also cancel a pending attempt; that is worth a search. It also has to be checked that AddressablesManager really issues a new request for an address that failed before and does not hand back the remembered failure.

Tests should pin the sequence and not only the outcome. With a loader that fails once, I expect LoadingGame, WaitingToRetry, LoadingGame, InitializingGame and then the route's closing stages, with one game object in the scene. With a loader that always fails, I expect exactly four requests, one error and CanRetryStartup true, then four more requests after RetryStartup. An empty app code should give no request, Failed for a listener added afterwards, and false from RetryStartup. A load that succeeds at once should make a single request and pause nowhere.

@@ -4,8 +4,11 @@
  * is instantiated and its IGameManagerApp component is initialized. An optional IAP catalogue is
  * then loaded and turned into a hidden purchase canvas that is handed to UIManager. When the game
  * reports it is initialized, either the splash-screen flow runs, or the screen fades and analytics
- * is switched to the main menu.
+ * is switched to the main menu. A prefab load that fails is tried again a few times with growing
+ * pauses. The stage that startup has reached is published to listeners, and a startup that gave up
+ * on loading the prefab can be started again from outside.
  */
+using System.Collections;
 using JALRITO.Managers;
 using ELLEDEX.Interfaces;
 using UnityEngine;
@@ -18,7 +21,46 @@
 {    
     public static string kIapStandaloneUIResourcePath = "Prefabs/UI/IAP/Standalone_IAP_UI";
     
+    /// <summary>
+    /// How far the app has got on its way to the main menu.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        LoadingGame,
+        WaitingToRetry,
+        InitializingGame,
+        ShowingSplash,
+        Running,
+        Failed
+    }
+
+    /// <summary>
+    /// Loads of the game prefab made before startup gives up, the first one included.
+    /// </summary>
+    private const int kMaxGameLoadAttempts = 4;
+
+    /// <summary>
+    /// Seconds to wait before the second load. Each further pause is twice as long as the last.
+    /// </summary>
+    private const float kFirstGameLoadRetryDelay = 1f;
+
     public IGameManagerApp MainGameManager;
+
+    /// <summary>
+    /// The stage startup is in now. See AddOnStartupStageChangedListener to follow it.
+    /// </summary>
+    public StartupStage CurrentStartupStage { get; private set; }
+
+    /// <summary>
+    /// True when startup gave up because the game prefab did not load. Stays false for failures
+    /// that another load cannot mend, such as a missing app code.
+    /// </summary>
+    public bool CanRetryStartup { get; private set; }
+
+    private UnityAction<StartupStage> m_onStartupStageChanged;
+    private string m_localGameManagerPath;
+    private int m_gameLoadAttempts;
 
     /// <summary>
     /// Kept static because the static catalogue callback stores the loaded asset here.
@@ -29,6 +71,55 @@
     {
         Init();
         base.Awake();
+    }
+
+    /// <summary>
+    /// Adds a listener and calls it at once with the current stage, because the first stages are
+    /// passed during OnAwake, before most other objects can subscribe.
+    /// </summary>
+    public void AddOnStartupStageChangedListener(UnityAction<StartupStage> listener)
+    {
+        m_onStartupStageChanged += listener;
+        listener(CurrentStartupStage);
+    }
+
+    public void RemoveOnStartupStageChangedListener(UnityAction<StartupStage> listener)
+    {
+        m_onStartupStageChanged -= listener;
+    }
+
+    /// <summary>
+    /// Loads the game again after startup gave up on it. Returns false and does nothing when
+    /// CanRetryStartup is false.
+    /// </summary>
+    public bool RetryStartup()
+    {
+        if (!CanRetryStartup)
+        {
+            return false;
+        }
+
+        // The shared managers already exist, so only the game itself is loaded again.
+        CanRetryStartup = false;
+        InitializeLocalGameManager();
+        return true;
+    }
+
+    private void SetStartupStage(StartupStage stage)
+    {
+        CurrentStartupStage = stage;
+
+        if (m_onStartupStageChanged != null)
+        {
+            m_onStartupStageChanged(stage);
+        }
+    }
+
+    private void FailStartup(bool canRetry)
+    {
+        // Set before the stage is reported, so listeners can already read it.
+        CanRetryStartup = canRetry;
+        SetStartupStage(StartupStage.Failed);
     }
 
     protected override void OnAwake()
@@ -63,18 +154,56 @@
         if (string.IsNullOrEmpty(appCode))
         {
             Debug.LogError("App is not defined! Could not load game!");
+            FailStartup(false);
             return;
         }
         
         // An app code "XYZ" gives the address "XYZ_GameManager".
-        string localGameManagerPath = appCode + "_GameManager";
-
-        AddressablesManager.LoadAsset<GameObject>(localGameManagerPath, OnMainAppLoaded, true);
-    }
-
-    /// <summary>
-    /// Handles the loaded game prefab: a failed load, or a prefab without IGameManagerApp, only
-    /// logs an error and nothing further starts.
+        m_localGameManagerPath = appCode + "_GameManager";
+        m_gameLoadAttempts = 0;
+
+        LoadLocalGameManager();
+    }
+
+    private void LoadLocalGameManager()
+    {
+        m_gameLoadAttempts++;
+        SetStartupStage(StartupStage.LoadingGame);
+
+        AddressablesManager.LoadAsset<GameObject>(m_localGameManagerPath, OnMainAppLoaded, true);
+    }
+
+    /// <summary>
+    /// Plans another load after a growing pause, or gives up once all attempts are used.
+    /// </summary>
+    private void OnGameLoadFailed()
+    {
+        if (m_gameLoadAttempts < kMaxGameLoadAttempts)
+        {
+            float delay = kFirstGameLoadRetryDelay * Mathf.Pow(2f, m_gameLoadAttempts - 1);
+
+            Debug.LogWarning($"Game Manager load {m_gameLoadAttempts} of {kMaxGameLoadAttempts} failed. Next try in {delay} seconds.");
+
+            SetStartupStage(StartupStage.WaitingToRetry);
+            StartCoroutine(RetryGameLoadCR(delay));
+            return;
+        }
+
+        Debug.LogError("Game Manager could not be found. App will not initialize!");
+        FailStartup(true);
+    }
+
+    private IEnumerator RetryGameLoadCR(float delay)
+    {
+        // Real time, so a time scale of zero cannot hold up the next load.
+        yield return new WaitForSecondsRealtime(delay);
+
+        LoadLocalGameManager();
+    }
+
+    /// <summary>
+    /// Handles the loaded game prefab. A failed load is passed to OnGameLoadFailed. A prefab
+    /// without IGameManagerApp logs an error and ends startup as failed.
     /// </summary>
     private void OnMainAppLoaded(IAsyncOperation<GameObject> operation)
     {
@@ -89,6 +218,8 @@
                 if (tempGameManager != null)
                 {
                     MainGameManager = tempGameManager;
+                    // Reported before the listener is added, so it cannot overwrite a later stage.
+                    SetStartupStage(StartupStage.InitializingGame);
                     // The listener is added before InitializeGame and before the auto-init call,
                     // so OnMainAppInitialized is in place whichever one fires it.
                     MainGameManager.AddOnGameInitializedListener(OnMainAppInitialized);
@@ -109,12 +240,13 @@
                 else if (tempGameManager == null)
                 {
                     Debug.LogError($"Game Manager Local without IGameManagerApp interface");
+                    FailStartup(false);
                 }
             }
         }
         else
         {
-            Debug.LogError("Game Manager could not be found. App will not initialize!");
+            OnGameLoadFailed();
         }
     }
 
@@ -206,11 +338,14 @@
         {
             Singleton<ScenesManager>.Instance.FadeOut(1f);
             GAManager.SetCurrentScreen(ScreenType.main_menu_screen);
+            SetStartupStage(StartupStage.Running);
         }
     }
 
     void FirstSceneLoad()
     {
+        SetStartupStage(StartupStage.ShowingSplash);
+
         // The listener is registered before the load starts, so the splash-finished callback is
         // not missed.
         Singleton<ScenesManager>.Instance.AddOnSplashScreenFinishedListener(OnSplashScreenFinished);
@@ -226,10 +361,12 @@
         if (MainGameManager != null)
         {
             Singleton<ScenesManager>.Instance.LoadSceneAdditive(MainGameManager.GetMainMenuSceneName(), MainGameManager.FirstSceneIsAddressable());
+            SetStartupStage(StartupStage.Running);
         }
         else 
         {
             Debug.LogError("There is no main menu scene to load!!");
+            FailStartup(false);
         }
     }
 }
